Most rule checks here look at a handful of sample points and could pass while the rule is broken in between. The parser is tried with one abbreviation per keyword, so a longer prefix such as "LOO" or "TURN AR" is never checked. The heart delay is checked only at four damage values. The torch test counts redraws in total but never says on which pops they come. The maze is checked only for level 1. Each of these rules should be checked across its whole range, and the existing sample checks should stay as they are.

The tests in this class exercise game rules directly: the parser through a small `parse` helper, attack maths through `attackHit` and `attackDamage`, the heart through `calcHeartDelay`, torches through `checkTorchTime`, and the maze through its seed. Several of them check a rule at one or a few hand-picked points. A regression that sits between those points would slip through, even though in most cases the wider rule is already stated in the test's own name or comments. The work here is to turn those spot checks into sweeps over the whole range, while every current assertion stays in place.

Take the parser first. The test says the parser "takes unique prefixes", yet it only tries "L", "T A", "G L PI TO" and "ZS". If a single letter is a unique prefix, then every longer prefix of the same word is unique too. So "LO", "LOO" and "LOOK" must all give LOOK, and "GE L PI TO" or "GET LEFT PIN TO" must all give GET LEFT PINE TORCH. Nothing checks that today. A parser that matched only the shortest form and the full word would pass. The test already shows "LOOKS" being rejected, so one letter past the whole word is not a prefix. I want that checked for each keyword sequence as well.

I will not try every combination of lengths. I lengthen one word at a time and keep the others at their shortest accepted form. A small static helper next to `parse` takes the shortest line and the full line, splits both on single spaces just as `parse` does, and returns every line made by growing one word from its short length to its full length. For "G L PI TO" against "GET LEFT PINE TORCH", the first word gives "G L PI TO", "GE L PI TO" and "GET L PI TO". The third word starts at "PI", because that is the shortest form the test trusts, and grows to "PIN" and "PINE". Each of these lines must parse to the full line. The shortest line appears once per word, which is harmless.

I deliberately start each word at the given short form and not at one letter. A bare "P" or "T" in object position may well clash with other keywords, and that is exactly why the test writes "PI TO". Claiming that they parse would be an invented rule. The helper needs a growable list, so `System.Collections.Generic` becomes a new using. The table of short and full lines is a `string[,]`, which matches the `int[,]` style the heart test already uses. The parses happen before the ZSAVE line, so the check on `saveGameName` still sees "MINE".

For the heart, the test is named `theHeartDelayFallsWithDamageToTheFaintingLine`, but it samples only 0, 200, 381 and 382. I keep that table and then sweep damage from 0 to 382 in steps of one. After each step I call `calcHeartDelay` and assert that `heartDelay` is not above the previous value. The message carries the damage value, so a failure says where the delay rose. The sweep starts from `int.MaxValue`, so damage 0 passes trivially and gives 46, as the table already pins. I bound the sweep at 382 because that is the last point the test knows about. Going past the fainting line would be guessing about behaviour the file does not describe.

The torch test has a comment saying a redraw is reported once per drop, and burnTime is 15 - pop / 6. Drops therefore happen exactly on pops 6, 12, …, 60, which makes the 10 in the total. Today only the total is checked. A torch that reported redraws on the wrong ten pops would pass. I keep the total, but inside the loop I also assert that `checkTorchTime()` returns true exactly when `pop % 6 == 0`. At pop 6 the new check expects true and burnTime 14. At pop 7 it expects false with burnTime still 14. At pop 60 it expects true, burnTime 5 and the name DEAD. That is consistent with the redraw total and with the existing check that the dead torch then returns false. I update the comment to say this.

The maze test is the largest piece. It builds a fresh maze from level 1's stored seed, compares it cell by cell with the live level 1, and checks that every open cell allows a move in a direction exactly when the neighbour there is not wall. It then asserts 500 open cells and more than 100 differences from level 0. The seed and wall rules say nothing special about level 1, yet no other level is checked. A generator that drifted only on deeper levels would go unnoticed.

I pull the seed and wall part into a static helper that takes the game and a level number. It instantiates `mazePrefab` exactly as now, calls `initMazeWithScreen(g.gc.screen, level)` and `generateWithSeed` with that level's `origMazeInfoArray` seed, runs the same 32 by 32 comparison and direction checks, and returns the count of open cells. The counting of differences from level 0 does not belong to the rule, so it leaves the helper. The test keeps it as a separate loop over the same grid, comparing `mazeList[0]` with `mazeList[1]`.

The test then asserts `500` for level 1 through the helper and `differing > 100` exactly as before. After that it loops over every level up to `origMazeInfoArray.Length`. `origMazeInfoArray` is probably a plain array, given its name and the indexing already used on it. For each level the test runs the helper and asserts the level has at least one open cell. I do not invent room counts for other levels. The only claim I can make for them is that a level has somewhere to stand. Level 1 is checked twice this way, which costs little and keeps the loop simple.

I considered a different approach for the maze: a theory over level numbers with inline data. That would need the level count at compile time, and the file does not give it. A loop driven by the stored array follows whatever the maze manager holds. For the parser I also considered the full cross product of lengths. For GET LEFT PINE TORCH that is 3 × 4 × 3 × 4 = 144 lines. It adds little over the one-word-at-a-time version, because the parser presumably resolves each word independently. The shorter sweep is also easier to read when it fails.

I leave the attack tests alone. Their sampled thresholds are loose on purpose, and a finer sweep of `attackHit` would only add noise. The ring test already walks its charges to zero.

The `Assert.Equal` for the parser compares the full expected line with the parsed result. A failing prefix will therefore show both strings. Combined with the line under test, that is enough to locate it. The heart assertion carries its damage value in the message. The torch assertion fails at the first wrong pop because it sits inside the loop.

Every existing expectation stays. The ZSAVE side effect, the redraw total of 10, the four heart cases, the 500 open cells and the difference of more than 100 are all still asserted. The test names do not change, so anything that filters tests by name keeps working.

@@ -4,6 +4,7 @@
  * use loose thresholds over many tries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,25 @@
 	static string parse(Game g, string line) {
 		Keyword[] keywords = g.gc.keyboardController.parser.parseWordsIntoKeywords(line.Split(' '));
 		return string.Join(" ", Array.ConvertAll(keywords, k => k.name));
+	}
+
+	/// <summary>
+	/// Every line made from <paramref name="shortest"/> by lengthening one of its words toward the
+	/// same word of <paramref name="full"/>, the other words kept at their shortest; both lines
+	/// have the same number of words.
+	/// </summary>
+	static List<string> lengthenings(string shortest, string full) {
+		string[] shortWords = shortest.Split(' ');
+		string[] fullWords = full.Split(' ');
+		List<string> lines = new List<string>();
+		for (int w = 0; w < fullWords.Length; w++) {
+			for (int len = shortWords[w].Length; len <= fullWords[w].Length; len++) {
+				string[] words = (string[])shortWords.Clone();
+				words[w] = fullWords[w].Substring(0, len);
+				lines.Add(string.Join(" ", words));
+			}
+		}
+		return lines;
 	}
 
 	[Fact]
@@ -30,6 +50,15 @@
 		Assert.Equal("", parse(g, "GET LEFT"));
 		Assert.Equal("GET LEFT PINE TORCH", parse(g, "G L PI TO"));
 		Assert.Equal("", parse(g, "GET LEFT IRON TORCH"));
+		// Every prefix from the shortest accepted one up to the whole word names the same
+		// keyword, one word at a time; one letter past the whole word is rejected.
+		string[,] spellings = { { "L", "LOOK" }, { "T A", "TURN AROUND" }, { "G L PI TO", "GET LEFT PINE TORCH" } };
+		for (int i = 0; i < spellings.GetLength(0); i++) {
+			foreach (string line in lengthenings(spellings[i, 0], spellings[i, 1])) {
+				Assert.Equal(spellings[i, 1], parse(g, line));
+			}
+			Assert.Equal("", parse(g, spellings[i, 1] + "S"));
+		}
 		// Only the verb comes back for INCANT; the spell word is not a keyword.
 		Assert.Equal("INCANT", parse(g, "INCANT JOU"));
 		Assert.Equal("ZSAVE", parse(g, "ZS MINE"));
@@ -116,6 +145,15 @@
 			p.calcHeartDelay();
 			Assert.Equal(cases[i, 1], p.heartDelay);
 		}
+		// Between the sampled points the delay never rises as damage grows, up to the fainting
+		// line at 382.
+		int previous = int.MaxValue;
+		for (int damage = 0; damage <= 382; damage++) {
+			p.damage = damage;
+			p.calcHeartDelay();
+			Assert.True(p.heartDelay <= previous, "heartDelay rose at damage " + damage);
+			previous = p.heartDelay;
+		}
 	}
 
 	[Fact]
@@ -124,11 +162,13 @@
 		Torch torch = PrefabFactory.gameObjectForPrefabName("torchPine").GetComponent<Torch>();
 		int redraws = 0;
 		// Each pop lowers burnTime every sixth time, 15 - pop / 6: pop 6 gives 14, pop 60 gives 5
-		// and the name DEAD. lightPhysical is capped at 7, and a redraw is reported once per drop,
-		// 10 in all.
+		// and the name DEAD. lightPhysical is capped at 7, and a redraw is reported exactly on the
+		// pops where burnTime drops, every sixth one, 10 in all.
 		for (int pop = 1; pop <= 60; pop++) {
 			torch.torchBurnTimerPopped = true;
-			redraws += torch.checkTorchTime() ? 1 : 0;
+			bool redraw = torch.checkTorchTime();
+			Assert.Equal(pop % 6 == 0, redraw);
+			redraws += redraw ? 1 : 0;
 			Assert.Equal(15 - pop / 6, torch.burnTime);
 			Assert.Equal(Math.Min(7, 15 - pop / 6), torch.lightPhysical);
 			Assert.Equal(pop < 60 ? "PINE" : "DEAD", torch.adjective.name);
@@ -144,22 +184,23 @@
 		Assert.Equal(new IntVector2(4, 9), lunar.calcTorchlight());
 	}
 
-	[Fact]
-	public void aLevelsMazeComesFromItsSeedWithWallsTowardTheRock() {
-		Game g = Game.newGame();
-		Maze maze = g.gc.mazeManager.mazeList[1];
-		// A fresh maze built from level 1's stored seed must match the live level 1 cell for cell
-		// across the 32 x 32 grid.
+	/// <summary>
+	/// Builds a fresh maze from the stored seed of <paramref name="level"/>, checks that it matches
+	/// the live maze of that level cell for cell across the 32 x 32 grid and that from each open
+	/// cell a move is allowed exactly toward a neighbour that is not wall, and returns the number
+	/// of open cells.
+	/// </summary>
+	static int checkLevelFromSeed(Game g, int level) {
+		Maze maze = g.gc.mazeManager.mazeList[level];
 		Maze again = UnityEngine.Object.Instantiate(g.gc.mazeManager.mazePrefab).GetComponent<Maze>();
 		again.mazeManager = g.gc.mazeManager;
-		again.initMazeWithScreen(g.gc.screen, 1);
-		again.generateWithSeed(g.gc.mazeManager.origMazeInfoArray[1].mazeSeed);
-		int rooms = 0, differing = 0;
+		again.initMazeWithScreen(g.gc.screen, level);
+		again.generateWithSeed(g.gc.mazeManager.origMazeInfoArray[level].mazeSeed);
+		int rooms = 0;
 		for (int x = 0; x < 32; x++) {
 			for (int y = 0; y < 32; y++) {
 				IntVector2 pos = new IntVector2(x, y);
 				Assert.Equal(maze.getPositionValue(pos), again.getPositionValue(pos));
-				differing += g.gc.mazeManager.mazeList[0].getPositionValue(pos) != maze.getPositionValue(pos) ? 1 : 0;
 				if (Maze.kWallValue == maze.getPositionValue(pos)) {
 					continue;
 				}
@@ -172,8 +213,26 @@
 				}
 			}
 		}
+		return rooms;
+	}
+
+	[Fact]
+	public void aLevelsMazeComesFromItsSeedWithWallsTowardTheRock() {
+		Game g = Game.newGame();
 		// Level 1 has 500 open cells and differs from level 0 in more than 100 cells.
-		Assert.Equal(500, rooms);
+		Assert.Equal(500, checkLevelFromSeed(g, 1));
+		int differing = 0;
+		for (int x = 0; x < 32; x++) {
+			for (int y = 0; y < 32; y++) {
+				IntVector2 pos = new IntVector2(x, y);
+				differing += g.gc.mazeManager.mazeList[0].getPositionValue(pos) != g.gc.mazeManager.mazeList[1].getPositionValue(pos) ? 1 : 0;
+			}
+		}
 		Assert.True(differing > 100);
+		// Every level comes from its own stored seed under the same wall rules, and each has
+		// somewhere to stand.
+		for (int level = 0; level < g.gc.mazeManager.origMazeInfoArray.Length; level++) {
+			Assert.True(checkLevelFromSeed(g, level) > 0, "level " + level + " has no open cells");
+		}
 	}
 }
